Seeking a player to a moment that has not come yet does not leave it at a fixed position. A paused player should stand still, but after such a seek its time creeps along with the clock until the requested moment arrives. At half speed a playing player sticks to the present instead of falling behind, and with an extreme date it starts throwing on every later call, Pause and Seek included. A seek into the future should land on the present moment, and playback should behave normally from there. Seeks into the past must work as before.

The player keeps its position as an anchor and the moment that anchor was taken. While playing, CurrentTime is the anchor plus elapsed time multiplied by speed; while paused it is just the anchor. In both cases the result is held at the present, because footage from the future does not exist. That cap is applied only to the value handed out. The stored anchor can be anything, and Seek writes whatever it receives straight into it after converting to UTC.

That is the root of the trouble. The rule that the position is never past now holds for every reading but not for the state behind it. Once the anchor lies in the future, the cap stops being a safety net and becomes the thing that decides the time, and the cap moves with the clock.

Take a paused player at 12:00:00 UTC and a seek to 12:10:00. The anchor becomes 12:10:00. Reading at 12:00:00 gives 12:00:00, at 12:01:00 it gives 12:01:00, and at 12:09:00 it gives 12:09:00. Only from 12:10:00 onwards does the player really stand, at a place the user saw nothing of when seeking. The class summary says the position stands while paused, so this is plainly wrong. With the seek held at the present, the anchor becomes 12:00:00 and all of those readings return 12:00:00.

Playing at half speed shows the same fault from another side. After the same seek at 12:00:00, one minute later the present arithmetic gives 12:10:30, which is capped to 12:01:00, so the player appears to run at normal speed. It takes twenty minutes before the uncapped value stops being ahead of the clock. With an anchor of 12:00:00 the reading after one minute is 12:00:30, which is what half speed ought to mean. At normal speed or faster both give the present, so nothing differs there.

The extreme case is worse. If a playing player is sent to DateTime.MaxValue in UTC, AddTicks has no room for the elapsed ticks and throws ArgumentOutOfRangeException before the cap is even reached. Change starts by reading CurrentTime to rebase the anchor, so the exception comes before the requested change runs. Pause cannot pause and another Seek cannot replace the bad anchor, which leaves the player unusable for good.

A future target is not far-fetched. The test application's seek button passes the value of a date picker converted to UTC, and nothing in that call holds it to the past. I could ask callers to check, but they would compare against their own reading of the clock, and every caller would need it. The player already owns the rule, so it should enforce it.

Throwing from Seek for a future time is the other obvious choice. I decide against it, because today such a call succeeds when the player is not already broken, and the immediate reading is the present. Landing on the present keeps that first reading and only makes it stay true. It also treats a picker that runs a few seconds ahead kindly, where an exception would be a nuisance.

The right place to limit the target is inside the locked section. Change sets anchorTakenAt just before it runs the change, so within the change that field is the present moment of this very seek. Comparing the target with it and taking the earlier one guarantees that the anchor is never later than the moment it belongs to. If I read the clock separately in Seek, the anchor could end up slightly later or earlier than anchorTakenAt, and that exact relation would be lost.

Change itself reads the clock twice today: once through CurrentTime and again for anchorTakenAt. The time between the two readings drops out of the position when playing. It is tiny, but the fix leans on both fields describing one moment, so one reading should serve both. That calls for a private calculation taking the moment as an argument, which CurrentTime and Change share. Its caller must already hold the lock, and both do. Since Change no longer goes through the property, the remark about Monitor letting the same thread lock again stops being relevant and has to go.

In that calculation I compare the distance covered with the distance left to the present before adding anything. When the first is not smaller, the answer is the present and AddTicks never runs. The result matches the existing cap for ordinary values, and a very high speed multiplied by a long elapsed time can no longer overflow the date on its way to being capped. A position moving backwards would still go through AddTicks as it does now; I leave that alone, as it has nothing to do with seeking ahead.

I keep a cap on the paused branch too, although a seek can no longer put the anchor ahead. If the system clock is set back while the player is paused, the anchor can still be later than now, and the promise of never passing the present should survive that. The fields deserve a comment stating the relation between anchor and anchorTakenAt, since Seek depends on it and the next person to touch Change could break it by reordering two assignments. The class summary should also say where a future seek lands.

A test should seek a paused player ten minutes ahead, read CurrentTime, wait briefly and require the identical value, no later than the clock. A second should play, seek to DateTime.MaxValue in UTC, then check that CurrentTime, Pause and a seek to a past time all succeed, with the past time returned exactly once paused. The half-speed case can be checked by letting the player fall measurably behind the clock after a future seek. StateChanged still fires once per seek, outside the lock, so anything listening to it hears the same as before.

@@ -223,16 +223,21 @@
 
     /// <summary>
     /// The playback position: it runs at Speed while playing (never past now) and stands while paused. It starts
-    /// five minutes ago, paused.
+    /// five minutes ago, paused. A seek to a moment that has not come yet lands on now.
     /// </summary>
     internal class Player : IPlayer
     {
         private readonly object sync = new object();
         /// <summary>
         /// The position starts five minutes before creation and stays there until Play, since a
-        /// paused player returns the anchor.
+        /// paused player returns the anchor. It is never later than anchorTakenAt. A later anchor
+        /// would make a paused player creep along with now until the clock caught up with it.
         /// </summary>
         private DateTime anchor = DateTime.UtcNow.AddMinutes(-5);
+        /// <summary>
+        /// The UTC moment the anchor belongs to. Change sets it before it runs the change itself,
+        /// so inside a change it is the present moment.
+        /// </summary>
         private DateTime anchorTakenAt = DateTime.UtcNow;
         private double speed = 1;
 
@@ -246,12 +251,7 @@
             {
                 lock (sync)
                 {
-                    var now = DateTime.UtcNow;
-                    // While playing, the time is anchor + elapsed × speed, capped at now. With an
-                    // anchor of 10:00:00 and 60 s elapsed at speed 2, this gives 10:02:00, or now
-                    // if that is earlier.
-                    var time = IsPlaying ? anchor.AddTicks((long)((now - anchorTakenAt).Ticks * speed)) : anchor;
-                    return time > now ? now : time;
+                    return PositionAt(DateTime.UtcNow);
                 }
             }
         }
@@ -266,7 +266,16 @@
 
         public void Pause() => Change(() => IsPlaying = false);
 
-        public void Seek(DateTime time) => Change(() => anchor = time.ToUniversalTime());
+        /// <summary>
+        /// Moves to the given time, or to now when that time has not come yet.
+        /// </summary>
+        public void Seek(DateTime time)
+        {
+            var target = time.ToUniversalTime();
+            // Change has just set anchorTakenAt to the moment of this seek, so the earlier of the
+            // two keeps the anchor out of the future.
+            Change(() => anchor = target > anchorTakenAt ? anchorTakenAt : target);
+        }
 
         private void Change(Action change)
         {
@@ -274,16 +283,37 @@
             {
                 // Rebasing the anchor on the current position before each change keeps time
                 // continuous. A new speed applies only from this moment, Play and Pause don't
-                // jump, and Seek then overwrites the anchor. CurrentTime takes sync again, which
-                // Monitor allows on the same thread.
-                anchor = CurrentTime;
-                anchorTakenAt = DateTime.UtcNow;
+                // jump, and Seek then overwrites the anchor. One reading of the clock serves both
+                // fields, so they describe the same moment and no time is lost between them.
+                var now = DateTime.UtcNow;
+                anchor = PositionAt(now);
+                anchorTakenAt = now;
                 change();
             }
 
             // Raised outside the lock, so handlers that read CurrentTime do not run while it is
             // held. It fires even when the value did not change.
             StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The position at the given UTC moment, never later than that moment. The caller holds
+        /// sync.
+        /// </summary>
+        private DateTime PositionAt(DateTime now)
+        {
+            if (!IsPlaying)
+            {
+                // The anchor is later than now only when the system clock has been set back.
+                return anchor > now ? now : anchor;
+            }
+
+            // While playing, the time is anchor + elapsed × speed, capped at now. With an anchor
+            // of 10:00:00 and 60 s elapsed at speed 2, this gives 10:02:00, or now if that is
+            // earlier. The cap is checked before adding, so a large distance cannot overflow the
+            // date.
+            var moved = (now - anchorTakenAt).Ticks * speed;
+            return moved < (now - anchor).Ticks ? anchor.AddTicks((long)moved) : now;
         }
     }
 
